The page-driving helpers here (pushing a product, closing the product list, stopping an Alibaba live stream, replying to a comment, sending a reply) are fire-and-forget. A caller cannot await them and never learns whether the button or input was found. When the micro-app wrapper is missing, the script just fails quietly, and one comment row without a name or content element stops the whole reply search. Callers need an awaitable form of each of these actions that reports success or failure. The reply search should skip incomplete rows instead of giving up. The existing calls must keep working unchanged.

Each of these helpers builds a JavaScript string and passes it to CoreWebView2.ExecuteScriptAsync from an async void method. That call returns a JSON-encoded string, the completion value of the script, and every method here throws it away. So HandlerVipTsp, HandleChanPinMuLu, HandleStopALibabaAsync, aliHuiFu and aliNextBtn all return before the page work finishes, and none of them can tell the caller whether the element it was looking for existed. The class summary says as much. For a tool that automates live-stream consoles, "did the click happen" is the one fact a caller needs before retrying or moving on.

The scripts make this worse. HandleChanPinMuLu and aliHuiFu read `document.querySelector('#__qiankun_microapp_wrapper_for_live_interactive_micro_app__').shadowRoot` directly. If the micro-app has not mounted yet, querySelector returns null and the script throws a TypeError. Nothing in C# sees that. In aliHuiFu the loop reads `spans.textContent` and `div.querySelector('.Cq70Ocarno3kH_uI7yXP').textContent` with no checks. A single row that lacks either element, such as a system notice in the comment list, throws and ends the search, even when a later row would have matched the uuid.

I don't want to change the signatures of the existing methods. Turning `async void` into `async Task<bool>` would still compile for plain statement calls. But it would change what happens when ExecuteScriptAsync itself throws. Today that exception surfaces on the synchronization context. After such a change it would sit in an unobserved Task. So each script-driven method gets a counterpart named after it with a WithResultAsync suffix that returns Task<bool>. The old void method becomes a one-line wrapper that awaits it. Existing callers get the same scripts, the same logging and the same exception behaviour. New callers can await and branch on the result. HandleStopALibabaAsync already ends in Async while being void, so its counterpart is HandleStopALibabaWithResultAsync. That keeps the suffix pattern the same across all five.

Reading the result needs one small helper. ExecuteScriptAsync returns JSON, so a script that ends in `return true` from an IIFE comes back as the string "true". IsScriptTrue compares against exactly that. Anything else counts as failure: "false", "null", or a number. That includes a script that throws part way, which probably comes back as a null result rather than an exception. I prefer this to a JsonSerializer.Deserialize call, because a non-boolean result should simply be false and not an error.

HandlerVipTsp is the one script that is not wrapped in a function. It runs at top level, so its completion value is whatever the last statement yields. Here that is the timer id from setTimeout, a number. To return something meaningful I wrap it in an IIFE like the others and count the inputs filled. I also record whether the search button was clicked. The result is `filledCount > 0 && searchClicked`. The delayed "推商品" click cannot be part of the result, because it runs after ExecuteScriptAsync has returned. The C# comment above the script says so. One side effect of the wrapping is that inputElements and searchButton stop being page globals. Nothing in these scripts reads them from another script, and the setTimeout closure still sees its own variables. Take an example: a page with one input whose modelmodifiers is "[object Object]" and a search button present. Today the script returns a timer id that is ignored. The new method returns true. If no input matches, the search button is still clicked exactly as before, but the result is false.

HandleChanPinMuLu now looks up the wrapper first. If the wrapper or its shadowRoot is missing, it logs "Micro app wrapper not found" in the page console and returns false. It returns true only when `.icon-close` was found and clicked, and false when the close button is not found. With no wrapper on the page, today's script throws a TypeError and the caller learns nothing. The new method returns false, and the void wrapper behaves as before apart from the clearer console message.

HandleStopALibabaAsync clicks up to two things: the first next-btn-primary, unless its text mentions coupon issuing, and the first next-dialog-btn. I set a `clicked` flag when the primary button is clicked. After the dialog block I also set it when the dialog-button collection was non-empty, since that block has just clicked its first element. `buttons` is redeclared with var, so at that point it refers to the dialog buttons, which is what I want. The result is true if either click happened. Which of the two clicks actually stops the stream depends on the page state, so "something was clicked" is the honest thing to report. If the only primary button is the coupon one and there is no dialog, the result is false.

In aliHuiFu I guard the wrapper the same way as in HandleChanPinMuLu. In each row, before the name and content are read, I look up both elements and `continue` past the row when either is missing. The existing lines then query the content element again. That repeats the work but keeps them untouched, and they are now safe. For the result, I rely on how shouldBreakSecondLoop already behaves. It is declared with var, so it is function-scoped. It is reset to false at the top of every row that gets that far, and it becomes true only right before the reply span is clicked, after which both loops break. After the loop it is therefore true exactly when a reply was clicked. It is false or undefined otherwise: undefined when there were no rows, or when every row was skipped. `shouldBreakSecondLoop === true` turns that into a clean boolean.

Take aliHuiFu with uuid "Ann hi" and two rows. The first row has no name element, and the second has name "Ann (VIP)" and content "hi there". Today the first row throws on `spans.textContent` and nothing is clicked. Now the first row is skipped. The second row gives "Annhithere", which contains "Annhi". Its reply span is clicked and the method returns true. The lookup of the reply container `.YvmvCm3Bqd5hOlLXPAKr` stays as it is. If a matching row lacks it, the script still throws and the result is false.

aliNextBtn gains guards for the comment dialog and its textarea, each logging and returning false. Without them, `input.querySelector` or `nativeTextAreaValueSetter.call` would throw on null. It returns true only when the first `.next-btn` was clicked. The script is still logged after execution, as before. Only the returned string is now kept and inspected. The wrapper lookup in this script stays as it is, so a missing wrapper still throws and, as above, ends up as false.

I'm leaving sendcommentsMT and the login checks alone. The login checks already return bool or Task<bool>. sendcommentsMT uses the DevTools context and already handles missing elements in its own way. Handlecpml only shows an alert and has nothing to find. The class summary changes to mention the awaitable counterparts, because otherwise it would imply that page work can never be awaited here.

A test harness with a WebView2 host should pin down these cases. HandleChanPinMuLuWithResultAsync returns false on a blank page and true on a page whose wrapper's shadow root contains `.icon-close`. aliHuiFuWithResultAsync skips a row without a name element and still clicks a later matching row. HandlerVipTspWithResultAsync returns false when no input has the "[object Object]" modifier, even though the search button is clicked. HandleStopALibabaWithResultAsync returns false when the only primary button is the coupon one and there is no dialog. aliNextBtnWithResultAsync returns false when the comment dialog is absent.

@@ -14,21 +14,32 @@
     /// <summary>
     /// Helpers that drive pages hosted in a CoreWebView2, either by running script strings or by
     /// opening a DevTools context. The async void methods return before the page work finishes, and
-    /// callers cannot await them or catch their exceptions.
+    /// callers cannot await them or catch their exceptions. Each script-driven one has a
+    /// WithResultAsync counterpart that can be awaited and reports whether the page elements it
+    /// needed were found and clicked.
     /// </summary>
     public static class DevToolsContext
     {
         public static async void HandlerVipTsp(string inputValue, CoreWebView2 view2Frame)
         {
+            await HandlerVipTspWithResultAsync(inputValue, view2Frame);
+        }
+
+        /// <summary>
+        /// Returns true when at least one input was filled and the search button was clicked.
+        /// </summary>
+        public static async Task<bool> HandlerVipTspWithResultAsync(string inputValue, CoreWebView2 view2Frame)
+        {
             FPLogger.WriteToConsole("HandlerVipTsp 商品 " + inputValue, ConsoleColor.Red);
 
             // inputValue goes in through JsonSerializer.Serialize, so quotes and backslashes
             // become a valid JavaScript string literal, and null becomes "". Only inputs whose
             // modelmodifiers attribute reads "[object Object]" are filled. The "推商品" click is
             // scheduled one second after the search click, so it runs after ExecuteScriptAsync has
-            // already returned.
-            string script = @"
+            // already returned and is not part of the result.
+            string script = @"(function() {
     console.log('HandlerVipTsp 执行');
+    var filledCount = 0;
     // 查找所有类名为 'el-input__inner' 的元素
     var inputElements = document.querySelectorAll('.el-input__inner');
 
@@ -49,6 +60,7 @@
             input.dispatchEvent(event);
             input.dispatchEvent(new Event('change', { bubbles: true }));
 
+            filledCount++;
             console.log('输入框已设置值并触发事件');
         }
     });
@@ -57,8 +69,10 @@
     var searchButton = document.querySelector('.el-button.el-button--primary.el-button--small.mr-0\\.5');
 
     // 如果找到了按钮，点击它
+    var searchClicked = false;
     if (searchButton) {
         searchButton.click();
+        searchClicked = true;
         console.log('搜索按钮已点击');
     } else {
         console.log('没有找到搜索按钮');
@@ -79,9 +93,18 @@
             }
         });
     }, 1000); // 延迟 1 秒后执行
-    ";
-
-            await view2Frame.ExecuteScriptAsync(script);
+
+    return filledCount > 0 && searchClicked;
+})();";
+
+            string result = await view2Frame.ExecuteScriptAsync(script);
+            return IsScriptTrue(result);
+        }
+
+        // ExecuteScriptAsync returns the script result as JSON, so a script returning true gives "true".
+        private static bool IsScriptTrue(string result)
+        {
+            return result == "true";
         }
 
         public static async void Handlecpml(CoreWebView2 view2Frame)
@@ -98,12 +121,26 @@
         /// </summary>
         public static async void HandleChanPinMuLu(CoreWebView2 view2Frame)
         {
+            await HandleChanPinMuLuWithResultAsync(view2Frame);
+        }
+
+        /// <summary>
+        /// Returns true only when the close button was found and clicked. A missing wrapper or
+        /// shadow root is logged in the page console and gives false.
+        /// </summary>
+        public static async Task<bool> HandleChanPinMuLuWithResultAsync(CoreWebView2 view2Frame)
+        {
             string script;
 
 
             // 获取带有特定类名的元素
             script = @"(function() {
-            var shadowRoot = document.querySelector('#__qiankun_microapp_wrapper_for_live_interactive_micro_app__').shadowRoot;
+            var wrapper = document.querySelector('#__qiankun_microapp_wrapper_for_live_interactive_micro_app__');
+            if (!wrapper || !wrapper.shadowRoot) {
+                console.log('Micro app wrapper not found');
+                return false;
+            }
+            var shadowRoot = wrapper.shadowRoot;
     
                            // 获取带有特定类名的元素
             var closeButton = shadowRoot.querySelector('.icon-close');
@@ -113,22 +150,34 @@
                 console.log('Close button found:', closeButton);
 
                 closeButton.click();
+                return true;
             } else {
                 console.log('Close button not found');
+                return false;
             }
 
         })();";
-            await view2Frame.ExecuteScriptAsync(script);
+            string result = await view2Frame.ExecuteScriptAsync(script);
+            return IsScriptTrue(result);
         }
         /// <summary>
         /// Clicks the first next-btn-primary button unless its text names coupon issuing (checked
         /// in three languages). Then it clicks the first next-dialog-btn, if there is one.
         /// </summary>
         public static async void HandleStopALibabaAsync(CoreWebView2 webView) //阿里结束直播
+        {
+            await HandleStopALibabaWithResultAsync(webView);
+        }
+
+        /// <summary>
+        /// Returns true when either the primary button or the dialog button was clicked.
+        /// </summary>
+        public static async Task<bool> HandleStopALibabaWithResultAsync(CoreWebView2 webView)
         {
             FPLogger.WriteToConsole("调用Ali 关播", ConsoleColor.White);
             string script;
             script = @"(function() {
+    var clicked = false;
 
     var buttons = document.getElementsByClassName('next-btn-primary');
 
@@ -143,6 +192,7 @@
         }else{
              // 触发按钮点击事件
             button.click();
+            clicked = true;
         }
     } else {
         console.log('找不到按钮！');
@@ -156,9 +206,14 @@
     else { 
           console.log('找不到按钮！'); 
     }
+    if (buttons.length > 0) {
+        clicked = true;
+    }
+    return clicked;
 }
 )();";
-            await webView.ExecuteScriptAsync(script);
+            string result = await webView.ExecuteScriptAsync(script);
+            return IsScriptTrue(result);
         }
         //return true login , false not login
         public static bool HandleLoginMeituan(Uri webViewUri)
@@ -270,16 +325,34 @@
         /// </summary>
         public static async void aliHuiFu(string uuid, CoreWebView2 webView)
         {
+            await aliHuiFuWithResultAsync(uuid, webView);
+        }
+
+        /// <summary>
+        /// Returns true when a reply span was clicked. Rows missing the name or content element
+        /// are skipped, and a missing wrapper or shadow root gives false.
+        /// </summary>
+        public static async Task<bool> aliHuiFuWithResultAsync(string uuid, CoreWebView2 webView)
+        {
             string script = @"(function() {
 
 
-                var shadowRoot = document.querySelector('#__qiankun_microapp_wrapper_for_live_interactive_micro_app__').shadowRoot;
+                var wrapper = document.querySelector('#__qiankun_microapp_wrapper_for_live_interactive_micro_app__');
+                if (!wrapper || !wrapper.shadowRoot) {
+                    console.log('Micro app wrapper not found');
+                    return false;
+                }
+                var shadowRoot = wrapper.shadowRoot;
     
                 var allDivs = shadowRoot.querySelectorAll('.mfUACbLwmGSRVw5SPvGQ');
 
                 for (var i = 0; i < allDivs.length; i++) {  
                     var div = allDivs[i];  
                     var spans = div.querySelector('.Mhcd8luGUnJ21Dl6p2bk .uiH6VIKzx_pcZSPxbNxI'); 
+                    var contentElement = div.querySelector('.Cq70Ocarno3kH_uI7yXP');
+                    if (!spans || !contentElement) {
+                        continue;
+                    }
                     var name=spans.textContent.split(""("")[0].replace(/\s/g, '');
 
                     var spansContent = div.querySelector('.Cq70Ocarno3kH_uI7yXP').textContent.replace(/\s/g, ''); 
@@ -306,11 +379,13 @@
 			            }
                     }
                 }
+                return shouldBreakSecondLoop === true;
         })();";
 
             // The whole script is logged before it runs, embedded uuid included.
             FPLogger.WriteToConsole(script, ConsoleColor.White);
-            await webView.ExecuteScriptAsync(script);
+            string result = await webView.ExecuteScriptAsync(script);
+            return IsScriptTrue(result);
         }
         /// <summary>
         /// Calling the prototype's value setter skips any setter defined on the element itself, and
@@ -319,6 +394,15 @@
         /// </summary>
         public static async void aliNextBtn(string content, CoreWebView2 webView)
         {
+            await aliNextBtnWithResultAsync(content, webView);
+        }
+
+        /// <summary>
+        /// Returns true when the first .next-btn was clicked. A missing comment dialog or
+        /// textarea is logged in the page console and gives false.
+        /// </summary>
+        public static async Task<bool> aliNextBtnWithResultAsync(string content, CoreWebView2 webView)
+        {
             string scripts = @"(function() {
 
 
@@ -327,7 +411,15 @@
             var input  = shadowRoot.querySelector('.comment-dialog');
 
             //var input = document.querySelector('.comment-dialog');
+            if (!input) {
+                console.log('comment dialog not found');
+                return false;
+            }
             const textarea = input.querySelector('textarea');
+            if (!textarea) {
+                console.log('comment textarea not found');
+                return false;
+            }
 
             var nativeTextAreaValueSetter = Object.getOwnPropertyDescriptor(window.HTMLTextAreaElement.prototype, ""value"").set;
             nativeTextAreaValueSetter.call(textarea, " + JsonSerializer.Serialize(content ?? "") + @");
@@ -339,12 +431,15 @@
             if (btnbtn.length >= 1) {
                 var firstButton = btnbtn[0];
                 firstButton.click();
-            }
+                return true;
+            }
+            return false;
          })();";
 
 
-            await webView.ExecuteScriptAsync(scripts);
+            string result = await webView.ExecuteScriptAsync(scripts);
             FPLogger.WriteToConsole(scripts, ConsoleColor.White);
+            return IsScriptTrue(result);
 
         }
     }
